The diagnostic switches `--blur-check` and `--test-hang` fail without a trace when another copy is already running. That copy holds the single-instance claim, so the new launch exits with code 0 and never runs the check. The same happens when the launch also carries a link command that the running copy accepts. Anyone scripting these checks cannot tell "checked" from "never ran."

A diagnostic launch that cannot run for this reason should say so on standard error and exit with a distinct nonzero code. It must not show a dialog that could stall an unattended run. Ordinary launches keep exiting quietly with 0.

Today `Main` has two early exits that depend on another running copy. The first is `if (link != null && LinkMessage.Send(link)) return 0;`, taken when the launch carries a link command and a running instance accepts it. The second is `if (guard == null) return 0;`, taken when `SingleInstance.Claim` finds the claim already held. Both are right for ordinary launches: the running copy handles the link or is simply already there. The diagnostic switches, though, are only read further down, when `blurProbe` and `hangTest` are built just before `new VeilApp(startup, blurProbe, hangTest)`. By then both exits have already returned. So a `--blur-check` launch next to a running copy ends with exit code 0, exactly like a successful run, and nothing says the probe never happened.

The fix starts by reading the two switches right after `link` is computed, before either early exit, so both exits can take them into account. The `VeilArguments.Has` calls are the same ones used today. I only move them, and the later declarations go away so nothing is declared twice. `VeilApp` still gets the same two values.

At each early exit, a diagnostic launch calls one small helper instead of returning 0. The helper writes one line to `Console.Error` naming the switch that did not run, then returns a fixed exit code of 3. I prefer this to `MessageBox.Show`, even though this is a WinForms program. These checks are the kind of thing that runs from a script or a test harness, and a modal dialog would hang that run until someone clicks it. A WinExe has no console of its own, so the stderr line only reaches a caller that redirected it. That is exactly the scripted case. Anyone else still gets the exit code. Using one constant in both places also keeps the code from drifting.

I considered skipping the link forward altogether for diagnostic launches. The comment there explains why forwarding comes before `SelfInstall.Run`: promoting to AppData while an instance is already there would spawn a second copy. Skipping the forward would reopen that hazard. So the forward still happens and the link still reaches the running instance. Only the return value changes when a diagnostic switch was present, because the probe did not run in this copy either way.

Some edge cases. If both switches are passed, the message names `--blur-check`. Both are blocked for the same reason, so naming one is enough. A launch with no diagnostic switch still returns 0 at both exits. The `SelfInstall.Run` exit stays as it is. That path probably hands the arguments to the installed copy, which then runs into the same guard check and reports from there. I still need to check that `SelfInstall` passes the switches along. The comment on the guard check becomes incomplete, so I extend it to mention the diagnostic exception.

Two examples. With a copy already running and a launch of `--blur-check`, the present code gets a null guard and returns 0, and the probe is silently dropped. With the new code the same launch writes "--blur-check did not run: another copy is already running. Quit it and try again." to stderr and returns 3. With the same running copy and a plain launch with no arguments, both versions return 0 with no output.

A test should pin down four things: a blocked diagnostic launch exits with 3, a blocked plain launch exits with 0, a diagnostic launch whose link was forwarded still exits with 3, and no window appears in any of these cases. An unblocked diagnostic launch should still reach `VeilApp` with the same flags as before.

@@ -24,18 +24,24 @@
 
         string? link = VeilLinks.Command(VeilLinks.FindIn(args));
 
+        // Diagnostic switches are read up front: a diagnostic launch that cannot run in this copy must
+        // report it and exit with DiagnosticBlockedExitCode instead of exiting with 0 like a normal launch.
+        bool blurProbe = VeilArguments.Has(args, "--blur-check");
+        bool hangTest = VeilArguments.Has(args, "--test-hang");
+
         // Forward the command to an instance already running — before SelfInstall, because a promote to
         // AppData while that instance is already there would spawn a second copy.
         if (link != null && LinkMessage.Send(link))
-            return 0;
+            return blurProbe || hangTest ? ReportDiagnosticBlocked(blurProbe) : 0;
 
         if (!SelfInstall.Run(VeilProduct.Product, args))
             return 0;
 
         using var guard = SingleInstance.Claim(VeilProduct.Product);
-        // A null guard means another copy holds the instance claim, so this copy exits quietly.
+        // A null guard means another copy holds the instance claim, so this copy exits quietly —
+        // unless it was launched for a diagnostic, which the running copy will not perform.
         if (guard == null)
-            return 0;
+            return blurProbe || hangTest ? ReportDiagnosticBlocked(blurProbe) : 0;
 
         Application.ThreadException += (_, e) => VeilApp.Current?.Fail(e.Exception);
         // A fatal non-UI exception only gets Unveil, without the Fail path, so the cover is
@@ -44,8 +50,6 @@
 
         // A launch carrying a link command counts as a startup launch, just like a sign-in launch.
         bool startup = SignInStartup.IsStartupLaunch(args) || link != null;
-        bool blurProbe = VeilArguments.Has(args, "--blur-check");
-        bool hangTest = VeilArguments.Has(args, "--test-hang");
 
         var context = new VeilApp(startup, blurProbe, hangTest);
         guard.BringForwardOnRequest(context.MessageWindow, context.ShowSettings, context.Quit);
@@ -58,4 +62,17 @@
         Application.Run(context);
         return 0;
     }
+
+    // Exit code of a diagnostic launch (--blur-check or --test-hang) that a running copy kept from
+    // running, so a script can tell it apart from a check that actually ran.
+    const int DiagnosticBlockedExitCode = 3;
+
+    static int ReportDiagnosticBlocked(bool blurProbe)
+    {
+        string check = blurProbe ? "--blur-check" : "--test-hang";
+        // No dialog here, so an unattended check never waits on one; standard error reaches
+        // a caller that redirected it, which is the scripted case.
+        Console.Error.WriteLine($"{check} did not run: another copy is already running. Quit it and try again.");
+        return DiagnosticBlockedExitCode;
+    }
 }
